Code that has to handle every D_RechPositionen name must list all seven constants itself, and it silently misses one if the set ever grows. Offer the complete set in numerical order, read-only, from ZiConvertConstants, and leave the existing constants and their values unchanged.

Each D_RechPositionen name is a const of its own, and nothing in the class says in code that the names form one series. A caller that wants to check whether a name belongs to the series, or to walk through it in order, has to write out all seven constants. If an eighth were added, each such list would still compile and would simply be incomplete. The set therefore belongs next to the constants that define it.

Building the names from a number looks shorter, but the series is irregular at the start. Appending 1 to "D_RechPositionen" gives "D_RechPositionen1", which is not one of the names, because the first one carries no number. An explicit collection made from the constants avoids that special case and keeps each spelling in one place. I choose a ReadOnlyCollection<string> over a bare array, because a public static array would let any caller overwrite an element for everyone else. This type needs a using directive for System.Collections.ObjectModel.

Today a caller can only write D_RechPositionen4 and get "D_RechPositionen4", one name at a time. With D_RechPositionenAlle, index 0 gives "D_RechPositionen", index 6 gives "D_RechPositionen7", and Count is 7. Contains("D_RechPositionen1") returns false. The constants keep their values, so code that uses them gets the same strings as before.

A collection cannot be const, so it behaves differently from what the header comment says about the other members. Callers read it from this assembly at run time, while the const values are copied into them when they are compiled. If a value changed, a caller that was not rebuilt would see the new name in the collection and the old one in its own copy of the constant. The header comment should state this difference. A test should pin down the exact seven names and their order, and also that writing through IList<string> throws NotSupportedException.

@@ -1,8 +1,11 @@
 /*
  * Holds string constants whose values mostly equal their identifiers. Because they are const,
  * their values are copied into each calling assembly at compile time, so a changed value reaches
- * callers only after they are rebuilt.
+ * callers only after they are rebuilt. D_RechPositionenAlle is not const but static readonly,
+ * so callers read it from this assembly at run time.
  */
+using System.Collections.ObjectModel;
+
 namespace Torderel.Irw.BusinessComponents.Buchen.Common.Interface
 {
 	public static class ZiConvertConstants
@@ -43,6 +46,20 @@
 		public const string D_RechPositionen5			= "D_RechPositionen5";
 		public const string D_RechPositionen6			= "D_RechPositionen6";
 		public const string D_RechPositionen7			= "D_RechPositionen7";
+		/// <summary>
+		/// All D_RechPositionen names in numerical order, starting with the one without a number.
+		/// A new variant must be added here as well.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> D_RechPositionenAlle = new ReadOnlyCollection<string>(new string[]
+		{
+			D_RechPositionen,
+			D_RechPositionen2,
+			D_RechPositionen3,
+			D_RechPositionen4,
+			D_RechPositionen5,
+			D_RechPositionen6,
+			D_RechPositionen7
+		});
 		public const string D_ZahlungssatzDaten			= "D_ZahlungssatzDaten";
 		public const string D_ZahlungssatzText			= "D_ZahlungssatzText";
 		public const string D_ZahlungssatzText2			= "D_ZahlungssatzText2";
